Trimming a sheathing part by its top and bottom offsets goes wrong in several cases. A side with a zero offset is still cut, along the profile edge. When the two offsets together use up the whole height, every piece counts as cut off, so the part handed back is hidden with the rest. A cut-off piece with a rounded edge can also pass for the main part. Only sides with an offset should be cut, strips should be recognised whatever their edge shape, offsets that leave nothing should return the part unsplit, and the returned part must never be hidden by the trim.

The trim turns two distances from the sheathing layout into cut lines, splits the part along them, and then decides which resulting piece is the board and which pieces are waste strips. Every weakness I want to fix sits in the gap between "a cut was asked for" and "this piece is waste". The present code treats both sides as always cut, and it judges pieces by a thin sample of their outline.

The first cause is the unconditional pair of `splittingCurves.Add` calls. The comment above them admits that a zero offset puts its line on the profile edge itself. That line cannot separate anything, yet the splitter still has to cope with a curve lying exactly on the boundary, which is probably the least comfortable input for a geometric division. The same unused side also contributes a plane to the sorting, so the board is tested against its own edge and only the tolerance keeps it from counting as waste.

Take a profile running from 0 to 3 along `BottomToTop`, with a top offset of 0.5 and a bottom offset of 0. Today the splitter receives two lines, at 2.5 and at 0, and the sorting receives two planes at the same heights. With the new lines it receives one line at 2.5 and one plane at 2.5 facing up. The strip from 2.5 to 3 is still recognised and the piece from 0 to 2.5 is still the one returned, without leaning on how the edge case at 0 is handled.

The second cause is that nothing checks whether the cuts leave anything between them. Take a profile from 0 to 1 with both offsets at 0.6. The top cut lies at 0.4 and the bottom cut at 0.6, so a clean split gives pieces from 0 to 0.4, 0.4 to 0.6 and 0.6 to 1. The lowest reaches below the bottom cut, the highest reaches above the top cut, and the middle one does both, so it is even listed twice. Every piece is marked.

At that point the method falls back to `allParts.FirstOrDefault()`, but that piece is still in `splitOffParts`. Unless `DoNotExcludeSplitOffParts` is set, the following `ForEach` hides everything in that list, including the piece being returned. The caller gets a part that looks usable and has just vanished from the model together with the rest of the board.

I compare the two cut points before splitting. The distance from the bottom cut to the top cut, taken along `BottomToTop`, has to exceed 1e-06. In the example it is minus 0.2, so the input part comes back whole. Projecting on the direction matters because the two bound origins need not lie above one another. Offsets that meet exactly, such as 0.5 and 0.5 on a height of 1, give 0 and also count as leaving nothing. The zero-offset case needs no special handling, since a zero offset leaves its cut point on the bound.

I considered clamping the offsets so that a sliver survives, but that invents a dimension nobody entered. Letting the split happen and merely picking some piece to keep visible is no better, because which third of the board survives would depend on list order. Returning the part unsplit matches what already happens when there is nothing to trim. It does mean that a layout which keeps its strips visible also gets the whole board in this case, instead of arbitrary pieces. I accept that, since no piece there is the trimmed board.

The third cause is the test on each piece, which looks only at `GetEndPoint(0)` of each profile curve. For a straight-edged strip that is enough, because some corner lies beyond the cut. A piece bounded by the cut line and an arc is different: both curves start on the cut itself, so neither start point lies on the waste side. This can occur when the top of a board has separate peaks, one straight and one rounded, and the cut passes through the rounded one. The rounded offcut then stays visible, and if it comes first among the unmarked pieces it is returned as the main part.

Testing the middle of each curve as well closes that gap. For an arc standing on the cut, the middle is its far point from the chord, so it lies clearly in the strip. On the board itself, middles along the cut lie in the plane just as the start points there do, and the same helper and tolerance judge them. I keep the start-point test too, so whatever is marked by a given plane today is still marked by it. `Evaluate` with a normalised parameter needs a bounded curve, but so does `GetEndPoint`, so that adds no new requirement.

Sorting piece by piece reads more plainly than gathering marked pieces per plane. Each piece is judged once against all planes and lands in the waste list at most once. The first unmarked piece in list order becomes the main part, the same rule as now. Other unmarked pieces are neither returned nor hidden, also as now. If every piece is still marked for some unforeseen shape, the first is returned as before, but it is taken out of the waste list so the hiding step cannot touch it.

I keep the curves and planes as two lists filled side by side instead of introducing a type that pairs them. The splitter wants only the curves and the sorting wants only the planes, so nothing ever looks up one from the other. The zero check on each side uses the same `DoubleUtilities.IsZero` on the same two offsets, and a negative offset still produces its line and plane as it does today.

The public method keeps its signature. The sheathing code passes in the original part and the layout and works on with the part it gets back, so the guarantee that this part is not hidden by the trim is exactly what it needs. What still has to be checked is that `SinglePartSplitter` is content with a single curve; I expect so, since it takes a list, but a one-sided trim should be run in a real document to confirm it.

Tests should pin down a top-only and a bottom-only offset, each giving one cut and one strip. They should cover both offsets on a board with room to spare, where two strips are hidden and the middle is returned. Offsets that meet and offsets that cross should both return the original part, unsplit and visible. A board with one straight and one rounded peak should have both offcuts marked. The layout that keeps its strips should be run once too, to show that the returned piece is the same whether or not the strips are hidden.

@@ -1,9 +1,11 @@
 /*
  * Trims a Revit part by splitting strips off the top and bottom of its profile, at distances set
  * by a sheathing layout, and returns the part that is left. ApplyOffsetAsCutOff measures both cut
- * points inward from the profile bounds along the frame directions. It splits the part with
- * SinglePartSplitter along a line through each cut point. It then asks GetMainPartAfterSplitOff to
- * sort the resulting parts by which side of each cut plane their profiles reach. Split-off parts
+ * points inward from the profile bounds along the frame directions. When the cuts would leave
+ * nothing between them, the part is returned unsplit. Otherwise it is split with SinglePartSplitter
+ * along a line through the cut point of each side that has an offset. GetMainPartAfterSplitOff then
+ * sorts the resulting parts by which side of each cut plane their profiles reach. The part it picks
+ * is never listed as split off. Split-off parts
  * are hidden unless the layout says to keep them, and the document is regenerated. Any exception
  * is swallowed, and the method returns whatever result held at that point, which starts as the
  * input part.
@@ -33,6 +35,10 @@
         /// </summary>
         private readonly FrameVectorBase _fv;
         private readonly FramingHost _frameHost;
+        /// <summary>
+        /// Distance from a cut plane up to which a point still counts as lying on the cut.
+        /// </summary>
+        private const double SideTolerance = 1e-06;
 
         public OffsetAsSplitOfParts(FramingHost frameHost)
         {
@@ -52,6 +58,7 @@
                     // bounds.
                     var profileBounds = FourBoundingPlanesExtensions.GetFromPointsByDirection(CurveUtils.GetEndPoints(PartAnalyzer.GetPartProfile(part, _fv, out var profiles), true), _fv.BottomToTop, _fv.LeftToRight);
                     var splittingCurves = new List<SplittingCurve>();
+                    var splitOffPlanes = new List<Plane>();
                     // When both offsets are zero, nothing is split and the input part is returned
                     // unchanged.
                     var thicknessTopoffset = sheathingLayout.TopSplitOffOffset;
@@ -69,20 +76,29 @@
                         var bottomCutPoint = profileBounds.Height.Plane1.Origin + _fv.BottomToTop * thicknessbottomoffset;
                         var bottomc = profileBounds.Width.GetLineBetweenBounds(bottomCutPoint, true);
 
-                        // Both lines are added even when only one offset is non-zero; a zero
-                        // offset puts its line on the profile edge itself.
-                        splittingCurves.Add(new SplittingCurve(topc, string.Empty, false, false, null));
-                        splittingCurves.Add(new SplittingCurve(bottomc, string.Empty, false, false, null));
+                        // When the cuts meet or cross, the strips cover the whole profile and no
+                        // main part would be left, so the input part is returned unsplit.
+                        if ((topCutPoint - bottomCutPoint).DotProduct(_fv.BottomToTop) <= SideTolerance)
+                        {
+                            return part;
+                        }
+
+                        // Only a side with an offset of its own is cut. Each plane's normal points
+                        // out of the part: up at the top cut and down at the bottom cut, so
+                        // anything on the normal side lies in a cut-off strip.
+                        if (!DoubleUtilities.IsZero(thicknessTopoffset))
+                        {
+                            splittingCurves.Add(new SplittingCurve(topc, string.Empty, false, false, null));
+                            splitOffPlanes.Add(Plane.CreateByNormalAndOrigin(_fv.BottomToTop, topCutPoint));
+                        }
+                        if (!DoubleUtilities.IsZero(thicknessbottomoffset))
+                        {
+                            splittingCurves.Add(new SplittingCurve(bottomc, string.Empty, false, false, null));
+                            splitOffPlanes.Add(Plane.CreateByNormalAndOrigin(_fv.BottomToTop.Negate(), bottomCutPoint));
+                        }
                         new SinglePartSplitter(_frameHost).Split(part, splittingCurves);
                         List<Part> effectedParts;
-                        // Each plane's normal points out of the part: up at the top cut and down
-                        // at the bottom cut, so anything on the normal side lies in a cut-off
-                        // strip.
-                        result = GetMainPartAfterSplitOff(PartUtilities.GetAllParts(part), new List<Plane>
-                        {
-                            Plane.CreateByNormalAndOrigin(_fv.BottomToTop, topCutPoint),
-                            Plane.CreateByNormalAndOrigin(_fv.BottomToTop.Negate(), bottomCutPoint)
-                        }, out effectedParts);
+                        result = GetMainPartAfterSplitOff(PartUtilities.GetAllParts(part), splitOffPlanes, out effectedParts);
                         if (!sheathingLayout.DoNotExcludeSplitOffParts)
                             effectedParts.ForEach(p => PartUtilities.HidePart(p, true));
                         // Regenerating here lets later geometry queries see the split and the
@@ -103,9 +119,10 @@
 
         /// <summary>
         /// With one part, no split took place and it is the main part. Otherwise a part counts as
-        /// split off when the start point of any of its profile curves lies on the normal side of a
-        /// cut plane, within a 1e-06 tolerance. The first part not marked is returned, or the first
-        /// part of all when every part is marked.
+        /// split off when the start or middle point of any of its profile curves lies on the normal
+        /// side of a cut plane. The middle point catches a strip whose only edge beyond the cut is
+        /// an arc. The first part not marked is returned, or the first part of all when every part
+        /// is marked; the returned part is never listed in splitOffParts.
         /// </summary>
         private Part GetMainPartAfterSplitOff(List<Part> allParts, List<Plane> splitOffPlanes, out List<Part> splitOffParts)
         {
@@ -114,20 +131,30 @@
             {
                 return allParts.FirstOrDefault();
             }
-            var boundingCurves = allParts.Select(x => new
+            Part mainPart = null;
+            foreach (var candidate in allParts)
             {
-                Part = x,
-                Profile = PartAnalyzer.GetPartProfile(x, _fv, out var _)
-            }).ToList();
-            foreach (var splitOffPlane in splitOffPlanes)
+                var profile = PartAnalyzer.GetPartProfile(candidate, _fv, out var _);
+                if (splitOffPlanes.Any(plane => profile.Any(c =>
+                        IsOnCutOffSide(c.GetEndPoint(0), plane) || IsOnCutOffSide(c.Evaluate(0.5, true), plane))))
+                    splitOffParts.Add(candidate);
+                else if (mainPart == null)
+                    mainPart = candidate;
+            }
+            if (mainPart == null)
             {
-                splitOffParts.AddRange(boundingCurves.FindAll(x =>
-                    x.Profile.Any(c =>
-                        VectorUtils.IsVectorPointingToSide(VectorUtils.GetVector(splitOffPlane.Origin, c.GetEndPoint(0)),
-                            splitOffPlane.Normal, 1e-06))).Select(x => x.Part));
+                // The caller hides the split-off parts, so the part it gets back must not be one.
+                mainPart = allParts.FirstOrDefault();
+                splitOffParts.Remove(mainPart);
             }
 
-            return allParts.Except(splitOffParts).FirstOrDefault() ?? allParts.FirstOrDefault();
+            return mainPart;
+        }
+
+        private static bool IsOnCutOffSide(XYZ point, Plane splitOffPlane)
+        {
+            return VectorUtils.IsVectorPointingToSide(VectorUtils.GetVector(splitOffPlane.Origin, point),
+                splitOffPlane.Normal, SideTolerance);
         }
     }
 }
